The in-run tutorial is wired up as about two dozen separate coroutine launches in `LoadTutorialSprites`. Each one polls every frame until its distance comes up, and the text hints nest two or three coroutines deep through overload chaining. The `TutorialInstruction` class was clearly meant to describe one tutorial step but is still empty.

I want the tutorial schedule written as a list of step descriptions, watched by a single waiter. It should keep today's timings, sprites, positions, rotations and the rule that stale hints are skipped. Adding or moving a hint should mean changing one table entry, not another polling coroutine.

When the tutorial is active, `LoadTutorialSprites` resets the tweens on the primary sprite and then calls `StartCoroutine` once per hint: 22 calls in all, text hints and sliding arrows mixed. Every one of those coroutines sits in its own loop comparing `GameData.DistanceThisRun` against its trigger and yielding a `WaitForEndOfFrame` until the trigger is reached. The five-argument `ShowTutorialText` starts the six-argument one, which starts the seven-argument one. The five-argument `ShowArrow` does the same thing with the six-argument one. So a plain text hint costs three live coroutines and a rotation-free arrow costs two. All of them idle for most of the run.

The schedule has no representation of its own. It exists only as the argument lists of those calls. The nested `TutorialInstruction` class, which is the obvious place for a step description, has only an empty constructor. Reordering a hint, checking which hints share a sprite, or adding a new step all mean reading a long column of `StartCoroutine` lines. The comment already warns that hints on shared sprites rely on their distance thresholds to stay apart.

I want the data and the timing machinery separated. `TutorialInstruction` gets public fields for everything a step needs. For every step these are the sprite, the sprite name, the trigger distance and the rotation. Text hints also need a position, a duration and the show-keys switch. Arrows need a flag plus a from and a to vector. An `Order` field records where the step sat in the written list. I keep the parameterless constructor and the class stays public and nested. Any outside code that constructs one today still compiles, and the new fields simply default to zero, null and false.

`LoadTutorialSprites` then builds a `List<TutorialInstruction>` instead of launching coroutines. Two small pairs of overloaded helpers, `AddTutorialText` and `AddArrow`, keep the table as compact as the current calls. They follow the file's habit of a shorter overload that forwards a zero rotation. Each helper stamps `Order` with the list's count before adding. The table keeps every sprite, sprite name, vector, distance, duration and rotation exactly as the current calls pass them, in the same written order. The existing comments about shared sprites and about the 225, 275 and 325 m arrows stay with their entries.

One coroutine, `RunTutorialSchedule`, takes the list and sorts it by distance, with `Order` as the tie-break. `List.Sort` is not stable, so without the tie-break two hints at the same distance could swap. That matters for pairs like the bash-punks hint, where `TutorialSprite5` and `SecondaryTutorialSprite` are set up in a fixed sequence. The coroutine then walks the sorted list. For each step it waits, with the same per-frame `WaitForEndOfFrame` loop, until the run distance reaches the trigger. It applies the skip rule, then starts the display coroutine for that step and moves straight on to the next one without yielding. Several steps due in the same frame are therefore handled in that frame, as they are today.

The display part of `ShowTutorialText` and `ShowArrow` stays as it is: activation, `MakePixelPerfect`, placement, the colour tweens, the key labels, the hold, the `sprite == null` check and the fade-out. Only their heads change. The distance parameter and the wait-and-skip prologue go, leaving a single overload of each. `ShowTutorialText` takes sprite, name, position, duration, rotation and show-keys. `ShowArrow` takes sprite, name, from, to and rotation. Their bodies already use those parameter names, so nothing inside them needs touching.

I considered simply collapsing the overload chains and leaving 22 independent pollers. That would remove the nesting but not the polling or the scattered schedule, and `TutorialInstruction` would stay empty. A single sorted walk works because the run distance probably only grows while the tutorial is running. After distance X has been reached, every step at or below X is due, and nothing above it is. That still has to hold for `GameData.DistanceThisRun`. A reset mid-run would already confuse the current per-hint loops, and `Show` restarts the whole schedule through `StopAllCoroutines` in any case.

The skip rule moves into the scheduler unchanged. A step is dropped when the distance is already more than 25 m past its trigger. The 25 becomes a named constant, `TUTORIAL_SKIP_DISTANCE`, next to the other menu constants, and the comment explaining it moves with the check.

Take a tutorial shown again at a run distance of 260. Today the coroutine for the 225 m arrow finds 260 ≥ 225 on its first step, then finds 260 > 250 and exits. The 275 m arrow waits and plays when the distance reaches 275. Under the scheduler the sorted walk reaches the 225 m step with the distance at 260: no wait, skip, next. It reaches the 275 m step, waits until 275 and plays it. The hints shown, and the frame they appear in, are the same.

Now take a normal start at distance 0. Today all 22 coroutines begin waiting at once. Under the scheduler, one coroutine waits for the lowest threshold, starts that step's display coroutine or coroutines, and then waits for the next threshold. At any moment there is one poller plus whatever hints are currently fading in or out.

There is one edge case where ordering can differ. If several steps with different distances become due in the same frame and all are within 25 m, today they run in written order, while the scheduler runs them in distance order. Steps on a shared sprite that close together already fight over it, as the existing comment says, so the last writer wins either way. I don't consider this a real change. Same-distance steps keep their written order thanks to `Order`.

`StopAllCoroutines` in `LoadTutorialSprites` still stops the scheduler along with everything else, and the scheduler is started after that call. So the comment there, and the comment in `Show` about resetting `tweening` and `m_DistanceShown`, stay accurate. The empty `ShowTutorialTextWithSprite` stub is not part of this work and stays.

A test should pin down a few things. Building the schedule yields 22 steps whose fields match today's arguments. Sorting keeps same-distance steps in written order. With the distance preset to 260, the 225 m arrow is never shown and the 275 m arrow is. A text step with rotation 180 ends with the sprite's local rotation at 180 degrees on Z, as it does now.

@@ -21,6 +21,33 @@
 
 	public class TutorialInstruction
 	{
+		// The sprite the hint is drawn with. Several hints share a sprite and take turns on it.
+		public UISprite Sprite;
+
+		public string SpriteName;
+
+		// Run distance in metres at which the hint appears.
+		public int Distance;
+
+		// Z rotation in degrees.
+		public float Rotation;
+
+		// Arrows fade in at From and slide to To; other hints sit at Position for Duration seconds.
+		public bool IsArrow;
+
+		public Vector3 Position;
+
+		public float Duration;
+
+		public bool ShowKeys;
+
+		public Vector3 From;
+
+		public Vector3 To;
+
+		// Place in the schedule as written, so hints sharing a distance keep their order.
+		public int Order;
+
 		public TutorialInstruction()
 		{
 		}
@@ -39,6 +66,9 @@
 	private const float ACHIEVEMENT_HOLD_TIME = 3f;
 
 	private const bool ALLOWING_NIL_FACEBOOK_SCORES = false;
+
+	// A tutorial hint whose trigger distance has already been passed by more than this is skipped.
+	private const int TUTORIAL_SKIP_DISTANCE = 25;
 	#endregion
 
 	#region Members
@@ -740,36 +770,40 @@
 
 			// Several hints share the same sprites and rely on their distance thresholds to stay
 			// apart. Thresholds placed too close would fight over position, rotation and sprite
-			// name.
-			StartCoroutine(ShowTutorialText(TutorialSprite5, "tut-device-bashpunks", new Vector3(0, 70, 0), TutorialData.DISTANCE_BASH_PUNKS, 2.5f));
-			StartCoroutine(ShowTutorialText(SecondaryTutorialSprite, "tut-arrow-tilt", new Vector3(0, -50, 0), TutorialData.DISTANCE_BASH_PUNKS, 2.5f));
-
-			StartCoroutine(ShowTutorialText(PrimaryTutorialSprite, "tut-swipeup", new Vector3(0, -70, 0), TutorialData.DISTANCE_JUMPING, 3f));
-			StartCoroutine(ShowTutorialText(SecondaryTutorialSprite, "tut-uparrow", new Vector3(0, 70, 0), TutorialData.DISTANCE_JUMPING, 3f));
+			// name. The whole schedule is watched by a single coroutine.
+			List<TutorialInstruction> schedule = new List<TutorialInstruction>();
+
+			AddTutorialText(schedule, TutorialSprite5, "tut-device-bashpunks", new Vector3(0, 70, 0), TutorialData.DISTANCE_BASH_PUNKS, 2.5f);
+			AddTutorialText(schedule, SecondaryTutorialSprite, "tut-arrow-tilt", new Vector3(0, -50, 0), TutorialData.DISTANCE_BASH_PUNKS, 2.5f);
+
+			AddTutorialText(schedule, PrimaryTutorialSprite, "tut-swipeup", new Vector3(0, -70, 0), TutorialData.DISTANCE_JUMPING, 3f);
+			AddTutorialText(schedule, SecondaryTutorialSprite, "tut-uparrow", new Vector3(0, 70, 0), TutorialData.DISTANCE_JUMPING, 3f);
 			// Arrows at 225, 275 and 325 m reuse the primary sprite, each sliding over 1 s from
 			// the first vector to the second.
-			StartCoroutine(ShowArrow(PrimaryTutorialSprite, "tut-uparrow", 225, vecUp, vecDown));
-			StartCoroutine(ShowArrow(PrimaryTutorialSprite, "tut-uparrow", 275, vecUp, vecDown));
-			StartCoroutine(ShowArrow(PrimaryTutorialSprite, "tut-uparrow", 325, vecUp, vecDown));
-
-			StartCoroutine(ShowTutorialText(PrimaryTutorialSprite, "tut-swipedown", new Vector3(0, 70, 0), TutorialData.DISTANCE_SLIDING, 3f));
-			StartCoroutine(ShowTutorialText(SecondaryTutorialSprite, "tut-uparrow", new Vector3(0, -70, 0), TutorialData.DISTANCE_SLIDING, 3f, 180));
-			StartCoroutine(ShowArrow(PrimaryTutorialSprite, "tut-uparrow", 400, vecDown, vecUp, 180));
-			StartCoroutine(ShowArrow(PrimaryTutorialSprite, "tut-uparrow", 450, vecDown, vecUp, 180));
-			StartCoroutine(ShowArrow(PrimaryTutorialSprite, "tut-uparrow", 500, vecDown, vecUp, 180));
-
-			StartCoroutine(ShowTutorialText(PrimaryTutorialSprite, "tut-swipeleftright", new Vector3(0, 70, 0), TutorialData.DISTANCE_TURNING, 3f));
-			StartCoroutine(ShowTutorialText(SecondaryTutorialSprite, "tut-uparrow", new Vector3(-130, -50, 0), TutorialData.DISTANCE_TURNING, 3f, 90f));
-			StartCoroutine(ShowTutorialText(TertiaryTutorialSprite, "tut-uparrow", new Vector3(130, -50, 0), TutorialData.DISTANCE_TURNING, 3f, 270f));
-			StartCoroutine(ShowArrow(PrimaryTutorialSprite, "tut-uparrow", 600, vecRight, vecLeft, 90f));
-			StartCoroutine(ShowArrow(PrimaryTutorialSprite, "tut-uparrow", 650, vecLeft, vecRight, 270f));
-			StartCoroutine(ShowArrow(PrimaryTutorialSprite, "tut-uparrow", 700, vecRight, vecLeft, 90f));
-			
-			StartCoroutine(ShowTutorialText(TutorialSprite5, "tut-device-avoidnarrow", new Vector3(0, 100, 0), TutorialData.DISTANCE_TILTING, 3f));
-			StartCoroutine(ShowTutorialText(SecondaryTutorialSprite, "tut-arrow-tilt", new Vector3(0, -50, 0), TutorialData.DISTANCE_TILTING, 3f));
-
-			StartCoroutine(ShowTutorialText(PrimaryTutorialSprite, "tut-scoremultiplier", new Vector3(0, -50, 0), TutorialData.DISTANCE_SCORE_MULTIPLIER, 4f));
-			StartCoroutine(ShowTutorialText(SecondaryTutorialSprite, "tut-scoremultiplier-arrow", new Vector3(-120, 110, 0), TutorialData.DISTANCE_SCORE_MULTIPLIER, 4f));
+			AddArrow(schedule, PrimaryTutorialSprite, "tut-uparrow", 225, vecUp, vecDown);
+			AddArrow(schedule, PrimaryTutorialSprite, "tut-uparrow", 275, vecUp, vecDown);
+			AddArrow(schedule, PrimaryTutorialSprite, "tut-uparrow", 325, vecUp, vecDown);
+
+			AddTutorialText(schedule, PrimaryTutorialSprite, "tut-swipedown", new Vector3(0, 70, 0), TutorialData.DISTANCE_SLIDING, 3f);
+			AddTutorialText(schedule, SecondaryTutorialSprite, "tut-uparrow", new Vector3(0, -70, 0), TutorialData.DISTANCE_SLIDING, 3f, 180);
+			AddArrow(schedule, PrimaryTutorialSprite, "tut-uparrow", 400, vecDown, vecUp, 180);
+			AddArrow(schedule, PrimaryTutorialSprite, "tut-uparrow", 450, vecDown, vecUp, 180);
+			AddArrow(schedule, PrimaryTutorialSprite, "tut-uparrow", 500, vecDown, vecUp, 180);
+
+			AddTutorialText(schedule, PrimaryTutorialSprite, "tut-swipeleftright", new Vector3(0, 70, 0), TutorialData.DISTANCE_TURNING, 3f);
+			AddTutorialText(schedule, SecondaryTutorialSprite, "tut-uparrow", new Vector3(-130, -50, 0), TutorialData.DISTANCE_TURNING, 3f, 90f);
+			AddTutorialText(schedule, TertiaryTutorialSprite, "tut-uparrow", new Vector3(130, -50, 0), TutorialData.DISTANCE_TURNING, 3f, 270f);
+			AddArrow(schedule, PrimaryTutorialSprite, "tut-uparrow", 600, vecRight, vecLeft, 90f);
+			AddArrow(schedule, PrimaryTutorialSprite, "tut-uparrow", 650, vecLeft, vecRight, 270f);
+			AddArrow(schedule, PrimaryTutorialSprite, "tut-uparrow", 700, vecRight, vecLeft, 90f);
+
+			AddTutorialText(schedule, TutorialSprite5, "tut-device-avoidnarrow", new Vector3(0, 100, 0), TutorialData.DISTANCE_TILTING, 3f);
+			AddTutorialText(schedule, SecondaryTutorialSprite, "tut-arrow-tilt", new Vector3(0, -50, 0), TutorialData.DISTANCE_TILTING, 3f);
+
+			AddTutorialText(schedule, PrimaryTutorialSprite, "tut-scoremultiplier", new Vector3(0, -50, 0), TutorialData.DISTANCE_SCORE_MULTIPLIER, 4f);
+			AddTutorialText(schedule, SecondaryTutorialSprite, "tut-scoremultiplier-arrow", new Vector3(-120, 110, 0), TutorialData.DISTANCE_SCORE_MULTIPLIER, 4f);
+
+			StartCoroutine(RunTutorialSchedule(schedule));
 		}
 	}
 
@@ -778,29 +812,89 @@
 		yield break;
 	}
 
-	private IEnumerator ShowTutorialText(UISprite sprite, string spriteName, Vector3 pos, int distance, float time)
-	{
-		yield return StartCoroutine(ShowTutorialText(sprite, spriteName, pos, distance, time, 0));
-	}
-
-	private IEnumerator ShowTutorialText(UISprite sprite, string spriteName, Vector3 pos, int distance, float time, float rotation)
-	{
-		yield return StartCoroutine(ShowTutorialText(sprite, spriteName, pos, distance, time, rotation, false));
-	}
-
-	private IEnumerator ShowTutorialText(UISprite sprite, string spriteName, Vector3 pos, int distance, float time, float rotation, bool showKeys)
-	{
-		while (GameData.DistanceThisRun < distance)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		// A hint is skipped when its trigger has already been passed by more than 25 m: one at 225
-		// m is dropped beyond 250 m. This keeps stale hints from popping up after a late start.
-		if (GameData.DistanceThisRun > distance + 25)
-		{
-			yield break;
-		}
+	private void AddTutorialText(List<TutorialInstruction> schedule, UISprite sprite, string spriteName, Vector3 pos, int distance, float time)
+	{
+		AddTutorialText(schedule, sprite, spriteName, pos, distance, time, 0);
+	}
+
+	private void AddTutorialText(List<TutorialInstruction> schedule, UISprite sprite, string spriteName, Vector3 pos, int distance, float time, float rotation)
+	{
+		TutorialInstruction instruction = new TutorialInstruction();
+		instruction.Sprite = sprite;
+		instruction.SpriteName = spriteName;
+		instruction.Position = pos;
+		instruction.Distance = distance;
+		instruction.Duration = time;
+		instruction.Rotation = rotation;
+		instruction.Order = schedule.Count;
+		schedule.Add(instruction);
+	}
+
+	private void AddArrow(List<TutorialInstruction> schedule, UISprite sprite, string spriteName, int distance, Vector3 vecFrom, Vector3 vecTo)
+	{
+		AddArrow(schedule, sprite, spriteName, distance, vecFrom, vecTo, 0);
+	}
+
+	private void AddArrow(List<TutorialInstruction> schedule, UISprite sprite, string spriteName, int distance, Vector3 vecFrom, Vector3 vecTo, float rotation)
+	{
+		TutorialInstruction instruction = new TutorialInstruction();
+		instruction.IsArrow = true;
+		instruction.Sprite = sprite;
+		instruction.SpriteName = spriteName;
+		instruction.Distance = distance;
+		instruction.From = vecFrom;
+		instruction.To = vecTo;
+		instruction.Rotation = rotation;
+		instruction.Order = schedule.Count;
+		schedule.Add(instruction);
+	}
+
+	private static int CompareTutorialInstructions(TutorialInstruction a, TutorialInstruction b)
+	{
+		if (a.Distance != b.Distance)
+		{
+			return a.Distance.CompareTo(b.Distance);
+		}
+
+		return a.Order.CompareTo(b.Order);
+	}
+
+	private IEnumerator RunTutorialSchedule(List<TutorialInstruction> schedule)
+	{
+		// Steps are taken in distance order. Steps sharing a distance keep the order they were
+		// listed in, so the later one still ends up on a shared sprite.
+		schedule.Sort(CompareTutorialInstructions);
+
+		for (int i = 0; i < schedule.Count; i++)
+		{
+			TutorialInstruction instruction = schedule[i];
+
+			while (GameData.DistanceThisRun < instruction.Distance)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// A hint is skipped when its trigger has already been passed by more than 25 m: one at 225
+			// m is dropped beyond 250 m. This keeps stale hints from popping up after a late start.
+			if (GameData.DistanceThisRun > instruction.Distance + TUTORIAL_SKIP_DISTANCE)
+			{
+				continue;
+			}
+
+			if (instruction.IsArrow)
+			{
+				StartCoroutine(ShowArrow(instruction.Sprite, instruction.SpriteName, instruction.From, instruction.To, instruction.Rotation));
+			}
+			else
+			{
+				StartCoroutine(ShowTutorialText(instruction.Sprite, instruction.SpriteName, instruction.Position, instruction.Duration, instruction.Rotation, instruction.ShowKeys));
+			}
+		}
+	}
+
+	// Shows a text hint straight away; the trigger distance is handled by RunTutorialSchedule.
+	private IEnumerator ShowTutorialText(UISprite sprite, string spriteName, Vector3 pos, float time, float rotation, bool showKeys)
+	{
 
 		NGUITools.SetActive(sprite.gameObject, true);
 		
@@ -845,22 +939,9 @@
 		}
 	}
 
-	private IEnumerator ShowArrow(UISprite sprite, string spriteName, int distance, Vector3 vecFrom, Vector3 vecTo)
-	{
-		yield return StartCoroutine(ShowArrow(sprite, spriteName, distance, vecFrom, vecTo, 0));
-	}
-
-	private IEnumerator ShowArrow(UISprite sprite, string spriteName, int distance, Vector3 vecFrom, Vector3 vecTo, float rotation)
-	{
-		while (GameData.DistanceThisRun < distance)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		if (GameData.DistanceThisRun > distance + 25)
-		{
-			yield break;
-		}
+	// Shows an arrow straight away; the trigger distance is handled by RunTutorialSchedule.
+	private IEnumerator ShowArrow(UISprite sprite, string spriteName, Vector3 vecFrom, Vector3 vecTo, float rotation)
+	{
 
 		NGUITools.SetActive(sprite.gameObject, true);
 
